When a settlement was entered with the wrong osbcode or the wrong amountpaid, putting it right on the record wipes out what was there before. Nothing then tells which osbcode has to give money back, or by how much the paid sum moved, and the modifier and modify time can easily be left stale. We want a record to be correctable in one step that also says who did it and when, and to report the resulting movement per osbcode until the correction is marked as dealt with. Plain property assignment must keep behaving as it does.

The record ends in two values that carry its meaning: a string osbcode and a decimal amountpaid. Both setters are single assignments to their fields, so the moment a new value goes in, the old one is gone. For most fields that is harmless. For these two it is not, because together they say how much has been paid under which code.

Take a record built with osbcode "A-1" and amountpaid 100m that should have been 80m under "B-2". Under the present lines a caller assigns osbcode = "B-2" and amountpaid = 80m, and the object then holds "B-2" and 80m and nothing else. That "A-1" has to lose 100 can only be known if the caller copied both values beforehand. The same assignments leave _modifyempid and _modifytime untouched, since each property writes only its own field.

So there are two needs that belong together. A correction should change the code, the amount, the modifier and the time as one act, and the record should remember what it held before, so that the movement can be worked out afterwards. I want this in the record itself, because it is the only place that sees both the old and the new pair.

I keep a second pair of private fields, _recordedosbcode and _recordedamountpaid, which hold what the record stood for before any correction. The alternative is to accumulate a running difference at each correction. That works for the amount alone, but it falls apart when the code changes too: two corrections that move the record from one code to another and back would need a difference per code. Comparing the recorded pair with the current pair always gives the net result, however many steps lie between.

The first new method, Correct, takes the code, the amount, the modifier and the time. If the code and the amount are both what the record already has, it returns false and stamps nothing, because a modify time that moves with no change behind it is misleading. Decimal equality ignores trailing zeros, so passing 100.00m to a record holding 100m counts as no change, which is right for money.

CorrectionFor answers the question per code: the current amount if the record now stands under that code, minus the recorded amount if it stood under it before. For the example, after Correct("B-2", 80m, 7, time), it gives -100 for "A-1" and 80 for "B-2", and 0 for any other code. If only the amount is wrong and the record stays under "A-1", the answer for "A-1" is 80 - 100, that is -20.

The caller still has to know which codes to ask about, and the old one is no longer readable from the osbcode property. I could expose the recorded code, but a caller who then adjusts both the recorded and the current code would count an amount-only correction twice, since the two are equal. CorrectedCodes avoids that trap: it lists the recorded code first and the current one only if it differs, and it skips any code whose movement is zero. It needs List and IList, hence the additional using.

Once the movement has been carried over to wherever paid sums are kept, it must not be applied again. AcceptCorrection makes the current pair the recorded one, after which every code reports 0. I leave this as an explicit call instead of clearing on read, because a read that changes state would lose the movement if saving fails halfway through.

The setters need a decision. Existing code that uses the empty constructor probably fills the record through them, and if they left the recorded pair alone, such a record would look like a correction from a null code and 0m to its real values. I therefore treat a plain assignment as stating what the record is: the osbcode setter also writes the recorded code, and the amountpaid setter the recorded amount. What a caller reads back from either property is the same as today.

The consequence is that a caller who changes an amount through the setter sees no correction reported, and I want the header comment to say so. Each setter restates only its own half, so assigning osbcode after an amount correction carries the pending difference to the new code. That is a strange order of calls, but the outcome is consistent: the code is declared to have been that one all along.

The nine-argument constructor writes the fields directly and not through the setters, so it has to fill the recorded pair itself. Without that, a record built with "A-1" and 100m would report a movement of 100 for "A-1" straight away. The empty constructor needs nothing, because null equals null and 0m equals 0m in both pairs.

I make the new readings methods, not properties. The program may well walk over the public properties of such records when it saves or displays them, which would still have to be checked, and an additional property could then turn up as a column that does not exist. I know that a test in the program refers to Store_SettleAccounts and osbcode by name as strings, so those names at least matter outside the class, and they stay as they are.

I add no new checks on the values. The comment on the amount field says that no sign check is made and that negative amounts are stored as given, and a correction should accept exactly what the constructor accepts. Codes are compared with the ordinary string equality, so "a-1" and "A-1" are two codes. If the store behind this treats them as one, the two movements still add up to the right sum. The header comment also has to change, since two of the setters no longer write only their own field.

A test should pin down the two examples above, including the order of the listed codes and that the modifier and time are set. It should also check that a correction to identical values returns false and leaves the stamp alone, that correcting away and back again ends with no codes listed, and that accepting clears the movement. Finally, a record filled through the setters and one built by the full constructor should both start with nothing to report.

@@ -1,10 +1,14 @@
 /*
  * Holds one Store_SettleAccounts record: the same seven leading fields as Store_Emp, followed by a
- * string osbcode and a decimal amountpaid. Each property is a direct read or write of its field.
+ * string osbcode and a decimal amountpaid. Each property is a direct read or write of its field;
+ * the setters of osbcode and amountpaid also restate the recorded value, so a plain assignment
+ * never counts as a correction. Correct changes both and keeps the recorded values, from which
+ * CorrectionFor and CorrectedCodes tell what has moved, until AcceptCorrection is called.
  * id, lacking a setter, can only be fixed through the nine-argument constructor; the empty
  * constructor leaves it 0.
  */
 using System;
+using System.Collections.Generic;
 
 public class Store_SettleAccounts 
 {
@@ -19,11 +23,19 @@
     private int _isaction;
     private string _osbcode;
     /// <summary>
+    /// The osbcode the record stood under before any correction that is not yet accepted.
+    /// </summary>
+    private string _recordedosbcode;
+    /// <summary>
     /// decimal keeps amounts in exact base-10 form, so 0.10m + 0.20m is exactly 0.30m, where double
     /// would give 0.30000000000000004. No sign check is made, so negative amounts are stored as
     /// given; the default is 0m.
     /// </summary>
     private decimal _amountpaid;
+    /// <summary>
+    /// The amount the record held before any correction that is not yet accepted.
+    /// </summary>
+    private decimal _recordedamountpaid;
 
     /**  
 		 * Get id
@@ -101,7 +113,11 @@
     public string osbcode
     {
         get { return _osbcode; }
-        set { _osbcode = value; }
+        set
+        {
+            _osbcode = value;
+            _recordedosbcode = value;
+        }
     }
 
     /**  
@@ -111,7 +127,11 @@
     public decimal amountpaid
     {
         get { return _amountpaid; }
-        set { _amountpaid = value; }
+        set
+        {
+            _amountpaid = value;
+            _recordedamountpaid = value;
+        }
     }
 
     // constructors
@@ -134,5 +154,63 @@
         this._isaction = par_isaction;
         this._osbcode = par_osbcode;
         this._amountpaid = par_amountpaid;
+        this._recordedosbcode = par_osbcode;
+        this._recordedamountpaid = par_amountpaid;
+    }
+
+    /// <summary>
+    /// Puts right a wrong osbcode or amount and notes who did it and when. Returns false, and
+    /// leaves modifyempid and modifytime alone, if both values are already the ones given.
+    /// </summary>
+    public bool Correct(string par_osbcode, decimal par_amountpaid, int par_modifyempid, DateTime par_modifytime)
+    {
+        if (_osbcode == par_osbcode && _amountpaid == par_amountpaid)
+        {
+            return false;
+        }
+        this._osbcode = par_osbcode;
+        this._amountpaid = par_amountpaid;
+        this._modifyempid = par_modifyempid;
+        this._modifytime = par_modifytime;
+        return true;
+    }
+
+    /// <summary>
+    /// By how much the corrections not yet accepted move the sum paid under par_osbcode: negative
+    /// if it loses money, 0m if it is not affected.
+    /// </summary>
+    public decimal CorrectionFor(string par_osbcode)
+    {
+        decimal before = _recordedosbcode == par_osbcode ? _recordedamountpaid : 0m;
+        decimal after = _osbcode == par_osbcode ? _amountpaid : 0m;
+        return after - before;
+    }
+
+    /// <summary>
+    /// The codes whose paid sum has moved, each once, the recorded one first. Empty if there is
+    /// nothing to carry over.
+    /// </summary>
+    public IList<string> CorrectedCodes()
+    {
+        List<string> codes = new List<string>();
+        if (CorrectionFor(_recordedosbcode) != 0m)
+        {
+            codes.Add(_recordedosbcode);
+        }
+        if (_osbcode != _recordedosbcode && CorrectionFor(_osbcode) != 0m)
+        {
+            codes.Add(_osbcode);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Takes the present osbcode and amount as the recorded ones. To be called once the movement
+    /// has been carried over, so that it is not applied a second time.
+    /// </summary>
+    public void AcceptCorrection()
+    {
+        this._recordedosbcode = _osbcode;
+        this._recordedamountpaid = _amountpaid;
     }
 }
